When a control has more than one validation error, the converter runs the error texts together with nothing between them, so the user sees one unreadable sentence. If two rules fail with the same text, that text appears twice in a row.

Show each distinct message once, on its own line, in the order the errors come. Errors whose text is blank should not show up at all. A view with little room should be able to choose another separator through the converter parameter, which has no effect today. A single non-blank error must read exactly as it does now.

The loop in Convert goes over every validation error that has content and appends the content's text straight to the string builder. Nothing is appended between two texts, and nothing checks whether a text has already been appended. With one error that is fine, which is probably why it has gone unnoticed. The purpose of the converter is to combine several errors, though, and with several it does the job badly.

Take two errors, "Value is required." and "Value must be a number.". The present loop builds "Value is required.Value must be a number.", with no space after the first full stop. With the new loop the first text goes in, the builder is then no longer empty, so a line break is appended before the second, and the user reads two lines. Two errors that both say "Required" currently give "RequiredRequired"; they will give "Required".

I use the line break as the default because error texts are usually whole sentences, and a comma or semicolon after a full stop looks wrong. Environment.NewLine is what text elements in this UI framework already render as a break, so a view needs no extra markup. A view with a single-line status area may still want something else, and the converter already receives a parameter for such choices. If that parameter is a string, it becomes the separator: passing "; " turns the first example into "Value is required.; Value must be a number.". Anything that is not a string, including no parameter at all, falls back to the line break.

A property on the converter for the separator would also work, but then every separator needs its own converter instance in the resources. The parameter is set per binding, which suits one shared instance better. The cost is that a binding that already passes a string, which has no influence on the text today, will see it used as separator. I think that is unlikely to exist, but the XAML that uses the converter should be checked for it.

Gathering the texts goes into a private helper, so the loop in Convert only deals with joining. The helper keeps the existing filter on null content and calls ToString on the content as before. It then skips a text that is null, empty or only white space, because such a text would otherwise leave an empty line between two real messages. This does change one small case: a lone error whose text is a few spaces gives those spaces now and will give an empty text afterwards. Nobody can read a message made of spaces, so I accept that.

For duplicates I collect into a list and check whether the text is already there. LINQ's Distinct would be shorter, but its documentation does not promise the order of the result, and the order of the errors matters here. The list is searched once per error, which is no concern for the handful of errors a control can have. The comparison is exact, so "Required" and "required" both stay. I do not trim the texts either, since a single message has to come through untouched. The list type needs the generic collections namespace as a new import.

The separator is appended only when the builder already holds something. Since blank texts never reach the loop, that condition means exactly that an earlier message has been written, so there is never a separator at the start or the end. When all errors are filtered out, the builder simply stays empty.

Tests should pin down one error coming through unchanged, two different errors split by a line break in their original order, and two equal errors shown once. They should also cover a blank error between two real ones giving a single break, a string parameter replacing the break, and a non-string parameter leaving the default in place. The parameter's documentation comment also has to change, because it says nothing about what the value does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -18,7 +19,10 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The string to put between two error messages. Without a string here, each message
+        /// goes on its own line.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -34,11 +38,20 @@
             // If this did not turn out to be null...
             if ( errorDictionary != null )
             {
-                // For each error...
-                foreach (var errorContent in errorDictionary.Where(e => e.ErrorContent != null))
+                // The view may choose its own separator
+                string separator = parameter as string ?? Environment.NewLine;
+
+                // For each message to show...
+                foreach (string message in GetMessages(errorDictionary))
                 {
+                    // Keep it apart from the message before it
+                    if (strBuilder.Length > 0)
+                    {
+                        strBuilder.Append(separator);
+                    }
+
                     // Combine the error strings
-                    strBuilder.Append(errorContent.ErrorContent.ToString());
+                    strBuilder.Append(message);
                 }
             }            
            
@@ -63,5 +76,28 @@
             // errors.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Gets the messages to show for the given errors, in the order of the errors.
+        /// </summary>
+        /// <param name="errors">The validation errors.</param>
+        /// <returns>The messages, without blank ones and without repetitions.</returns>
+        private static IEnumerable<string> GetMessages(ReadOnlyCollection<ValidationError> errors)
+        {
+            List<string> messages = new List<string>();
+
+            foreach (ValidationError error in errors.Where(e => e.ErrorContent != null))
+            {
+                string message = error.ErrorContent.ToString();
+
+                // Several rules can fail with the same text, which is worth showing only once
+                if (!string.IsNullOrWhiteSpace(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages;
+        }
     }
 }
